The nine output columns are declared twice. InitClass adds each column by name and .NET type, and SetoutputTableOEProps looks up the same names to give each one a user order and a Progress type. The names, the order and the int/string split must match by hand across the two lists. A rename or a reorder in one list and not the other breaks the table, either with a null column at construction or with a type or order that does not fit. I want each column described exactly once, so that the list of columns and their tags cannot drift apart. The resulting table must stay the same.

Today the table is built in two passes over the same nine names. InitClass adds lineNumber, resultAmount, shortTitle, messageNumber, messageNbrZALVETRO, messageDscription, errorNumber, errorMessage and availabilityMessage, each with typeof(int) or typeof(string). SetoutputTableOEProps then indexes base.Columns by each of those names again. It calls SetUserOrder with a literal 0 to 8 and SetColumnProType with PRO_INTEGER or PRO_CHARACTER. Each column's name appears three times and its type appears twice, in two encodings that have to agree. Its order also appears twice, once as the add sequence and once as a literal.

The doc comment on SetoutputTableOEProps shows how fragile this is. It warns that the names must be spelled exactly as in InitClass, including the odd spellings messageNbrZALVETRO and messageDscription. An unmatched name yields a null column, and the tagging call fails. The comment on InitClass then has to explain that position and user order happen to agree. That agreement rests only on the two lists being kept in step by hand.

My plan is one private static array of small column descriptions, with a name, a .NET type and a Progress type per entry. The array is listed in user order. InitClass walks it and adds a DataColumn for each entry. SetoutputTableOEProps walks it too, takes the entry's index as the user order, and passes the entry's Progress type. A name can no longer be misspelled in only one place. An int column can no longer be tagged PRO_CHARACTER without the mismatch standing on the same line. Reordering an entry moves its position and its user order together.

I thought about just using base.Columns[i] inside SetoutputTableOEProps and reading the DataType to choose the Progress type. That would drop the second list without adding a table. But it makes the Progress type a rule derived from the CLR type, and that rule would break silently if a column ever needs a different mapping. The explicit table keeps the mapping visible. The tagging still looks columns up by name, the way the present code does. Since the name now comes from the same entry that created the column, the lookup cannot miss.

For the element type I use a nested sealed class with readonly fields rather than a tuple, because nothing in the file shows which tuple types are available. The Progress type field is an int, which is what the PRO_INTEGER and PRO_CHARACTER constants are passed as today. The errorNumber/errorMessage comment about orders 6 and 7 moves onto those two entries, since it describes them and is still true. The two doc comments that talk about matching spelling between the methods and about nine hand-written adds become false. I rewrite them to say that both methods read the one table.

Nothing a caller sees changes. The proxy still gets an outputTableDataTable from the parameterless constructor. The constructor still calls BeginInit, InitClass, SetoutputTableOEProps, sets Namespace to outputTableNS and calls EndInit, in that order. Take lineNumber as an example. Today it is added first as int and tagged order 0 with PRO_INTEGER. With the change it is entry 0, so it is added first as int and tagged order 0 with PRO_INTEGER. Now take availabilityMessage. Today it is added ninth as string and tagged order 8 with PRO_CHARACTER. With the change it is entry 8 and gets exactly the same. The same holds for the seven columns in between, because I copy each name, type and Progress type from the present lines in their present order.

The edge cases are few. The array is static readonly and built once, and entries are never null. MappingType.Element and the null expression are kept in the add, so the column objects are identical to today's. The JalneNo proxy and the example program only name the type, so they compile unchanged. The table is static, so it holds no per-instance state, and two tables built in sequence each get their own columns.

A test should construct the table and check three things. It should have nine columns in the listed order with the listed DataTypes. The table name should be outputTable and the namespace outputTableNS. The user order of each column should equal its position. If the Progress library exposes a getter for the Progress type tag, the test should also check that the int columns carry PRO_INTEGER and the string ones PRO_CHARACTER. That pins the behaviour that both passes used to encode separately.

@@ -15,31 +15,48 @@
     public class outputTableDataTable : Progress.Open4GL.ProDataTable {
         
         /// <summary>
-        /// Column names here must be spelled exactly as in InitClass, messageNbrZALVETRO and
-        /// messageDscription included. An unmatched name gives a null column, and the tagging call
-        /// then fails.
+        /// One column of the table: its name, its .NET type and its Progress type.
+        /// </summary>
+        private sealed class ColumnSpec {
+            internal readonly string Name;
+            internal readonly global::System.Type Type;
+            internal readonly int ProType;
+            
+            internal ColumnSpec(string name, global::System.Type type, int proType) {
+                this.Name = name;
+                this.Type = type;
+                this.ProType = proType;
+            }
+        }
+        
+        /// <summary>
+        /// The columns in user order: the index of each entry is its user order and its position.
+        /// </summary>
+        private static readonly ColumnSpec[] ColumnSpecs = new ColumnSpec[] {
+            new ColumnSpec("lineNumber", typeof(int), Progress.Open4GL.Parameter.PRO_INTEGER),
+            new ColumnSpec("resultAmount", typeof(int), Progress.Open4GL.Parameter.PRO_INTEGER),
+            new ColumnSpec("shortTitle", typeof(string), Progress.Open4GL.Parameter.PRO_CHARACTER),
+            new ColumnSpec("messageNumber", typeof(int), Progress.Open4GL.Parameter.PRO_INTEGER),
+            new ColumnSpec("messageNbrZALVETRO", typeof(int), Progress.Open4GL.Parameter.PRO_INTEGER),
+            new ColumnSpec("messageDscription", typeof(string), Progress.Open4GL.Parameter.PRO_CHARACTER),
+            // errorNumber and errorMessage sit at user orders 6 and 7, so each result row carries
+            // its own error next to its lineNumber at order 0.
+            new ColumnSpec("errorNumber", typeof(int), Progress.Open4GL.Parameter.PRO_INTEGER),
+            new ColumnSpec("errorMessage", typeof(string), Progress.Open4GL.Parameter.PRO_CHARACTER),
+            new ColumnSpec("availabilityMessage", typeof(string), Progress.Open4GL.Parameter.PRO_CHARACTER)
+        };
+        
+        /// <summary>
+        /// Tags each column from ColumnSpecs: the entry's index becomes its user order and the
+        /// entry's Progress type its type code. The names come from the same entries InitClass
+        /// adds, so every lookup finds its column.
         /// </summary>
         internal void SetoutputTableOEProps() {
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["lineNumber"], 0);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["lineNumber"], Progress.Open4GL.Parameter.PRO_INTEGER);
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["resultAmount"], 1);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["resultAmount"], Progress.Open4GL.Parameter.PRO_INTEGER);
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["shortTitle"], 2);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["shortTitle"], Progress.Open4GL.Parameter.PRO_CHARACTER);
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["messageNumber"], 3);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["messageNumber"], Progress.Open4GL.Parameter.PRO_INTEGER);
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["messageNbrZALVETRO"], 4);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["messageNbrZALVETRO"], Progress.Open4GL.Parameter.PRO_INTEGER);
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["messageDscription"], 5);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["messageDscription"], Progress.Open4GL.Parameter.PRO_CHARACTER);
-            // errorNumber and errorMessage sit at user orders 6 and 7, so each result row carries
-            // its own error next to its lineNumber at order 0.
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["errorNumber"], 6);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["errorNumber"], Progress.Open4GL.Parameter.PRO_INTEGER);
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["errorMessage"], 7);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["errorMessage"], Progress.Open4GL.Parameter.PRO_CHARACTER);
-            Progress.Open4GL.ProDataTable.SetUserOrder(base.Columns["availabilityMessage"], 8);
-            Progress.Open4GL.ProDataTable.SetColumnProType(base.Columns["availabilityMessage"], Progress.Open4GL.Parameter.PRO_CHARACTER);
+            for (int i = 0; i < ColumnSpecs.Length; i++) {
+                global::System.Data.DataColumn column = base.Columns[ColumnSpecs[i].Name];
+                Progress.Open4GL.ProDataTable.SetUserOrder(column, i);
+                Progress.Open4GL.ProDataTable.SetColumnProType(column, ColumnSpecs[i].ProType);
+            }
         }
         
         /// <summary>
@@ -56,19 +73,13 @@
         }
         
         /// <summary>
-        /// The nine adds follow the user orders 0 to 8, so column position and user order agree
-        /// here. The runtime itself finds columns by user order, not by position.
+        /// Adds the columns in ColumnSpecs order, which is user order 0 to 8, so column position
+        /// and user order agree here. The runtime itself finds columns by user order, not by position.
         /// </summary>
         private void InitClass() {
-            base.Columns.Add(new global::System.Data.DataColumn("lineNumber", typeof(int), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("resultAmount", typeof(int), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("shortTitle", typeof(string), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("messageNumber", typeof(int), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("messageNbrZALVETRO", typeof(int), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("messageDscription", typeof(string), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("errorNumber", typeof(int), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("errorMessage", typeof(string), null, global::System.Data.MappingType.Element));
-            base.Columns.Add(new global::System.Data.DataColumn("availabilityMessage", typeof(string), null, global::System.Data.MappingType.Element));
+            foreach (ColumnSpec spec in ColumnSpecs) {
+                base.Columns.Add(new global::System.Data.DataColumn(spec.Name, spec.Type, null, global::System.Data.MappingType.Element));
+            }
         }
     }
 }
